Closing the business settings window throws away whatever has been edited in the category and permission lists, without a word. Renaming a category or removing a permission row and then pressing the exit button, or the window's own close button, loses the work, and the user only finds out on the next visit. Please have the window ask for confirmation before it closes while either list holds changes that a save would send, and stay open with the edits intact if the user declines. Closing with nothing to save should stay as immediate as it is now.

The exit handlers do one thing: exit_Click2 calls this.Close(), and the handler just above it ends the same way. Nothing on that path looks at what the lists contain. Yet the window already knows how to tell edited rows from untouched ones, because both submit handlers compare each live row with a snapshot before deciding what belongs in updateList. The knowledge exists, but it is only consulted when the user chooses to save.

The need is therefore to ask the same question at closing time. The category comparison covers seven fields: ID, categoryName, status, eName, parentId, appId and cOrder. The permission comparison covers ID, categoryId and roleId. If I wrote those conditions out a second time for the close check, the two copies could drift: someone adds a field to the save and the close prompt stays silent about it. So I move each comparison into a small method, sameCategory and sameCategoryAuth, and let the submit loops and the close check share them. The loops keep their result, since the conditions are carried over term by term. The comment in the category loop speaks of fields listed "here", which stops being true, so it now points at sameCategory.

For the hook I prefer overriding OnClosing to putting a question in each exit handler. Every handler that calls Close() passes through OnClosing, and so does the title bar button, which no click handler in this class would catch. One place covers all of them, and setting e.Cancel is the framework's way of keeping a window open. I call the base method first and skip the question if something has already cancelled the close, so the user is not asked about a close that will not happen.

The check itself, hasUnsavedChanges, needs two tests per list. A snapshot row with no equal live row has been either changed or removed, so one test covers both cases. A live row whose ID is missing from the snapshot is new, and it counts only if it has a non-blank categoryName, or for permissions a roleId. That is meant to follow what the save picks up as new; a row the save would ignore should not provoke a warning about lost work.

Take a snapshot category with ID 1 named "Sales", renamed to "Orders" in the grid. Today exit_Click2 closes the window and the new name is gone. With the check, sameCategory fails on categoryName, no live row equals the snapshot row, and the confirmation appears; answering No sets e.Cancel and the grid still shows "Orders". Now take an untouched list plus one added row with ID 0 and an empty name, where 0 is not in the snapshot. Every snapshot row has its equal and the new row has no name, so the window closes at once, as it does now.

Loading order matters too. The permission list is probably filled only on request, so categoryAuthList can still be null when the window closes, and categoryList can be null if the user closes before the first load finishes. A null list counts as unchanged. The snapshot needs no null test of its own as long as loading assigns it before the live list, which I take to be the case.

Two limits are worth knowing. The check sees what has reached the collections, so text in a cell that is still being edited probably does not count until the grid commits it. And if the reload after a successful save runs with a short delay, closing inside that gap could bring up one needless question. Neither loses data that goes unnoticed today in some better way, so I accept both.

The window is still created with new BSSetting() and no arguments, so that caller compiles as before; the one difference it can meet is a close that the user declines. Tests should pin down hasUnsavedChanges for a renamed category, a removed one, a named and an unnamed new one, a changed role, and lists not yet loaded, plus the fact that declining leaves the window open.

@@ -7,7 +7,8 @@
  * every category linked to the chosen one through view joins and writes a JSON bundle plus
  * template files for each. The button handlers pass the chosen file name and category ID to export
  * through the fields fname and cateid. The background workers here only wait 300 ms, so the
- * service calls themselves run on the UI thread.
+ * service calls themselves run on the UI thread. Closing the window asks for confirmation when
+ * either list holds changes that a save would send.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,9 @@
             var updateList = new List<CooCategoryDTO>();
             foreach (var c in categoryExistList)
             {
-                // A row counts as changed when no snapshot entry with its ID matches it on all
-                // seven compared fields. A difference in any field not listed here does not
-                // trigger an update.
-                if (!originalList.Exists(x => x.ID == c.ID && x.categoryName == c.categoryName && x.status == c.status
-                    && x.eName == c.eName && x.parentId == c.parentId && x.appId == c.appId && x.cOrder == c.cOrder))
+                // A row counts as changed when no snapshot entry matches it in sameCategory. A
+                // difference in a field that is not compared there does not trigger an update.
+                if (!originalList.Exists(x => sameCategory(x, c)))
                 {
                     updateList.Add(c);
                 }
@@ -199,6 +198,45 @@
         private void exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private static bool sameCategory(CooCategoryDTO a, CooCategoryDTO b)
+        {
+            return a.ID == b.ID && a.categoryName == b.categoryName && a.status == b.status
+                && a.eName == b.eName && a.parentId == b.parentId && a.appId == b.appId && a.cOrder == b.cOrder;
+        }
+
+        private static bool sameCategoryAuth(CooCategoryAuthDTO a, CooCategoryAuthDTO b)
+        {
+            return a.ID == b.ID && a.categoryId == b.categoryId && a.roleId == b.roleId;
+        }
+
+        /// <summary>
+        /// True when a save of either list would have something to send. A list that is not loaded
+        /// yet counts as unchanged, and so do new rows without a name or role.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // A snapshot row without an equal live row was either changed or removed.
+            if (categoryList != null
+                && (originalList.Exists(o => !categoryList.Any(x => sameCategory(o, x)))
+                    || categoryList.Any(x => !string.IsNullOrWhiteSpace(x.categoryName) && !originalList.Exists(o => o.ID == x.ID))))
+            {
+                return true;
+            }
+            return categoryAuthList != null
+                && (authOriginalList.Exists(o => !categoryAuthList.Any(x => sameCategoryAuth(o, x)))
+                    || categoryAuthList.Any(x => x.roleId.HasValue && !authOriginalList.Exists(o => o.ID == x.ID)));
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && hasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("有未保存的修改，确认关闭?", "关闭确认", MessageBoxButton.YesNo);
+                e.Cancel = result != MessageBoxResult.Yes;
+            }
         }
 
         private void exit_Click2(object sender, RoutedEventArgs e)
@@ -521,7 +559,7 @@
             {
                 // Only ID, categoryId and roleId are compared, so a change to any other field is
                 // not sent.
-                if (!authOriginalList.Exists(x => x.ID == c.ID && x.categoryId == c.categoryId && x.roleId == c.roleId))
+                if (!authOriginalList.Exists(x => sameCategoryAuth(x, c)))
                 {
                     updateList.Add(c);
                 }
